Saving a remembered weight tells the caller too little. A successful insert returns only a success message, so the caller never learns the Id of the new record, although lookups and updates both need it. A successful update does not return the record either. It also moves ModifiedDate and claims the weight was updated when every submitted value already matches what is stored. Successful inserts and updates should return the saved record. An update that changes nothing should still succeed with the same code, but keep the existing ModifiedDate and say the weight is already up to date.

The insert commits its transaction and then builds a response from four things: Success, an empty ErrorMessage, a fixed sentence saying the record has been inserted, and an empty ErrorCode. Nothing in it identifies the row. The header comment says that lookup and update both find a record by Id, so a caller that has just inserted one holds no key for either operation. The only way forward is to find the record by some other route, which is awkward when the service has the saved entity in hand at that very moment.

The update has the same gap and a second one. It assigns the request's values, CreatedDate aside, to the tracked item, stamps ModifiedDate from the UTC clock unconditionally, calls Update, saves, and reports " Weight updated successfully." under RW0001. Because the stamp and the Update call happen regardless of the values, a request that repeats what is already stored still produces a write and a new modification time. ModifiedDate then means the last time someone pressed save, not the last time the record changed.

Take a stored record with Id 7, Quantity 2 and ModifiedDate 1 March, and a request carrying the same values for every copied field. Today that gives ModifiedDate equal to the current time and the message " Weight updated successfully.". With the new lines the item compares equal to what was read, ModifiedDate stays at 1 March, and the message is "Weight is already up to date.", with Success still true and ErrorCode still "RW0001". If the request has Quantity 3 instead, both versions stamp the date and use the existing message, and the new one also carries the record in WeightInfo.

For returning the record I use the WeightInfo member of the response, which the lookup probably fills already. Adding a separate member just for the Id would mean touching the response type and would give callers two shapes to handle. On insert the entity holds its Id once the save has run, assuming the key is generated by the database, which is probably the case. I only hand the entity back after CommitAsync, so a caller never receives an Id for a row that ends up rolled back.

For detecting a change I could compare each request field with the item by hand before assigning it. The assignments form a long list, and a parallel list of comparisons would drift the first time somebody adds a column to one and forgets the other. Entity Framework already keeps the values it read, so asking the entry for its state after the assignments covers every mapped property, including any that are added later.

The order matters. ModifiedDate is currently set in the middle of the assignments, right after UnitId. If it stayed there the item would always differ from its snapshot and the check would never find an unchanged record. So the stamp has to move below the comparison and happen only when something really differs. The Update call has to sit behind the same condition, because it marks the whole entity as modified whatever the values are.

I call DetectChanges on the entry explicitly. Entry normally triggers detection by itself, but that depends on automatic detection being switched on in the context, and a wrong answer here would mean silently dropping a real update. One extra call on a single entity is cheap insurance. I also test for anything other than Unchanged, not for Modified. If the context were set up to return untracked entities, the state would be Detached, and the code would then stamp and write as it does now, which is the safe direction to err in.

SaveChangesAsync stays outside the condition. The header says all three methods share one context, and the service is registered as scoped, so other pending work may sit in the same change tracker during a request. Today an update flushes that work too, and skipping the save for an unchanged weight would quietly alter it. With nothing modified on this record, the save writes nothing for it, so keeping the call costs little.

There are limits to the comparison. It works against the values the context read, so if the record was already loaded earlier in the same request and another process altered the row since, a request matching the older values counts as unchanged, whereas today it overwrites the row. With a scoped service that window is probably about one request long, and I accept it to avoid an extra reload on every update. In the other direction, a number that the column rounds on storage will look different each time and keep being saved, which is no worse than the present behaviour.

An update can also carry a changed IsDeleted value. That counts as a change like any other, so the record is stamped and saved, and it comes back in WeightInfo with the flag it now has. I leave it in the response instead of blanking it, since the caller asked for that state and the response should show what was stored. The failure responses get no record, and their codes and texts are left alone.

Callers that only look at Success or ErrorCode see no difference. Anyone matching the exact message text will meet the new sentence for unchanged updates, and that is the point of it. Responses become larger because they carry the record, which is worth remembering if they are serialised straight to a client. The comments that describe the insert, the update and the class as a whole also need to mention the returned record and the unchanged case.

Tests should pin down four things: an insert returns WeightInfo with an Id that a lookup then accepts; an update with one different value returns the record with that value and a fresh ModifiedDate; a repeat of the same request leaves ModifiedDate exactly as it was and returns the new message with RW0001; and a first identical update on a freshly inserted record leaves ModifiedDate null. That last case matters because the insert sets it to null, and it should stay so until something actually changes.

@@ -3,6 +3,9 @@
  * a SKU, quantity, weight, dimensions, package count, several service ids and customs fields.
  * Insert copies a request into a new active record inside an explicit transaction. Lookup and
  * update both find a record by Id and refuse it when it is missing, soft-deleted or inactive.
+ * All three return the record in WeightInfo on success, so an insert also hands back the new
+ * Id. An update whose values all match the stored ones succeeds without touching ModifiedDate
+ * and says so in its message.
  * Failures inside each try block are returned as a RememberWeightResponse carrying Success,
  * ErrorCode and messages instead of being thrown, and all three methods share the one context
  * passed to the constructor.
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Builds a new record from the request, forcing IsActive true and ModifiedDate null while
-        /// taking CreatedDate from the caller, then saves it within a transaction.
+        /// taking CreatedDate from the caller, then saves it within a transaction. On success the
+        /// saved record is returned in WeightInfo, so the caller learns the Id it needs for later
+        /// lookups and updates; failure responses leave WeightInfo unset.
         /// </summary>
         public async Task<RememberWeightResponse> AddRememberWeight(RememberWeightRequest itemWeight)
         {
@@ -82,7 +87,16 @@
                     // The save is written inside the transaction, so it becomes permanent only
                     // here; the using declaration disposes the transaction when the method exits.
                     await transaction.CommitAsync();
-                    return new RememberWeightResponse { Success = true, ErrorMessage = "", Message = "Remember Weight saved successfully. Record has been inserted!", ErrorCode = "" };
+                    // The entity received its Id during the save, and it is handed out only after
+                    // the commit so that a rolled-back Id never reaches the caller.
+                    return new RememberWeightResponse
+                    {
+                        Success = true,
+                        ErrorMessage = "",
+                        Message = "Remember Weight saved successfully. Record has been inserted!",
+                        ErrorCode = "",
+                        WeightInfo = mod
+                    };
                 }
                 else
                 {
@@ -169,7 +183,9 @@
 
         /// <summary>
         /// Overwrites a stored record with the request's values, matched by Weight.Id. It runs
-        /// under one SaveChangesAsync call with no explicit transaction.
+        /// under one SaveChangesAsync call with no explicit transaction. On success the record is
+        /// returned in WeightInfo. When no value differs from the stored record, ModifiedDate is
+        /// kept and the message says that the weight is already up to date.
         /// </summary>
         public async Task<RememberWeightResponse> UpdateWeight(RememberWeightRequest Weight)
         {
@@ -208,9 +224,6 @@
                 item.Quantity = Weight.Quantity;
                 item.Weight = Weight.Weight;
                 item.UnitId = Weight.UnitId;
-                // The modification time comes from the server clock in UTC, whereas on insert
-                // CreatedDate comes from the request.
-                item.ModifiedDate = DateTime.UtcNow;
                 // This line is reached only for records that are already active, so IsActive stays
                 // true; an update cannot deactivate a record.
                 item.IsActive = true;
@@ -238,19 +251,47 @@
                 item.LocalizedDescription = Weight.LocalizedDescription;
                 item.xref = Weight.xref;
 
-                // Update marks the whole entity as modified, so every column is written on save
-                // and not just the changed ones.
-                _context.RememberWeight.Update(item);
+                // The assigned values are compared with the ones the context read. DetectChanges
+                // is called explicitly so the answer does not depend on automatic detection.
+                var entry = _context.Entry(item);
+                entry.DetectChanges();
+                bool hasChanges = entry.State != EntityState.Unchanged;
+
+                if (hasChanges)
+                {
+                    // The modification time comes from the server clock in UTC, whereas on insert
+                    // CreatedDate comes from the request. It is set after the comparison, because
+                    // a new timestamp would itself count as a change.
+                    item.ModifiedDate = DateTime.UtcNow;
+                    // Update marks the whole entity as modified, so every column is written on
+                    // save and not just the changed ones.
+                    _context.RememberWeight.Update(item);
+                }
                 // The count of saved rows is ignored, and success is reported whenever the save
-                // does not throw.
+                // does not throw. The save also runs for an unchanged record, since the shared
+                // context may hold other pending work.
                 await _context.SaveChangesAsync();
+
+                if (!hasChanges)
+                {
+                    return new RememberWeightResponse
+                    {
+                        Success = true,
+                        ErrorMessage = "",
+                        ErrorCode = "RW0001",
+                        Message = "Weight is already up to date.",
+                        WeightInfo = item
+                    };
+                }
+
                 return new RememberWeightResponse
                 {
                     Success = true,
                     ErrorMessage = "",
                     ErrorCode = "RW0001"
                     ,
-                    Message = " Weight updated successfully."
+                    Message = " Weight updated successfully.",
+                    WeightInfo = item
                 };
             }
             catch (Exception ex)
